Multi-disc albums kept as one folder per disc lose information in the catalogue. With `Album/cover.jpg` and tracks in `Album/CD1`, `Album/Disc 2` or `Album/Disk-03 Live`, tracks without closer artwork show none, because the cover one level up is never considered. If the disc tag is missing too, the disc number stays empty although the folder name states it.

Tracks in such disc folders should use the album folder's cover when nothing closer exists, and take the disc number from the folder name when the tag has none. Tags, embedded pictures and closer images must still win, and other folders must behave as before.

The artwork search ends with a single dictionary lookup: it takes the directory of the audio file, asks `folderArtwork` for that key, and returns null if there is no entry. The file's header comment describes the same order: embedded pictures, a same-named image, then the folder's preferred cover. Nothing in that chain looks at any directory other than the one the track sits in.

That suits an album in a single folder, but not the usual layout for a multi-disc set, where the cover belongs to the whole album and sits beside the disc folders. The image is within the scanned tree and has very probably been chosen already as the cover for its own folder. It is just never asked for on behalf of the tracks one level down.

The disc number has the same gap. `DiscNumber` is set to `PositiveOrNull(metadata.DiscNumber)`, so a missing or zero tag gives null even when the track sits in a folder named `Disc 2`. Both symptoms come from one cause: the scanner does not recognise that a folder is one disc of an album. I want to teach it that once and use the answer in both places, rather than have two separate ideas of what a disc folder is.

Take `Album/Disc 2/01 Intro.mp3` with no embedded picture and no disc tag, and `Album/cover.jpg` as the only image. Under the present lines the lookup key is the path ending in `Disc 2`, there is no entry, and `ArtworkPath` and `DiscNumber` both come out null. Under the new lines the folder name starts with `disc`, the remainder after trimming separators is `2`, and the number is 2. The search then asks for the parent directory, finds `cover.jpg`, and the item carries that path and disc number 2.

The simplest alternative would be to try the parent directory for every track, or to keep climbing until a cover turns up. I reject that because it gives wrong answers rather than missing ones. An album without a cover would pick up whatever `folder.jpg` lies in the artist folder, and a long climb would let one image at the library root spread over everything. A wrong cover is worse than none, so the step upwards has to depend on the folder name and go exactly one level.

Another option would be to add entries for disc folders while the artwork lookup is being built. That lookup works from image files, though, so a disc folder with no images would need the audio directories brought in as well. Doing the fallback at lookup time keeps the table meaning what it means today, one cover per folder, and I only add to its summary that it holds scanned folders alone, since the new step relies on that.

Recognising the name needs care, because `cd` and `disc` begin many ordinary names. I require one of the prefixes `cd`, `disc` or `disk`, then optional spaces, hyphens, underscores or dots, then one or two digits that are not followed directly by a letter or another digit. So `CD1`, `disc_02` and `Disk-03 Live` qualify. `Disco 80` does not, because the text after `disc` is `o 80` and has no leading digit, and `CD 80s` fails on the trailing letter.

The two-digit limit exists for names such as `CD 100 Hits`, where the number is part of a title. Without it that folder would report disc 100 and borrow its parent's cover. A name like `CD 20 Hits` still passes as disc 20, and I accept that: no simple rule separates it from a real disc with a subtitle, and the values are only used where the track has nothing better. A zero, as in `CD 0`, goes through `PositiveOrNull` and counts as no disc, matching how a zero tag is treated.

Precedence stays in favour of the more specific source. The tagged disc number is tried first and the folder name only fills a null. For artwork, the track's own directory is still asked first, so a `Disc 2` folder with its own cover keeps it and only a miss leads to the parent. `CreateAudioItem` still prefers `metadata.ArtworkPath` over any local image. `MetadataReadSucceeded` continues to report only what the reader said, so a track whose tags could not be read may now have a disc number while that flag is false. I think that is right, since the number does not come from the tags.

The edges of the tree need no extra guard. If someone scans `Album/CD1` directly, images in `Album` are not part of the file list, so the lookup has no entry for the parent and the artwork stays null. The disc number is still filled in, because it depends only on the name. If `CD1` sits directly under the library root, a cover in that root is used, which fits a user who scans the album folder itself.

No signature changes. The main window creates the scanner with its parameterless constructor, and the library folders window runs `Scan` with a folder path on a background task; both keep working as written and simply receive fuller audio items. Whether a consumer sorts or groups by disc number still has to be checked, but a filled number should probably only help there. The digits are ASCII only and parsed with the invariant culture, which needs `System.Globalization` to be imported.

A test should pin down the `Disc 2` case above for both values, then the precedence: a cover inside the disc folder beats the one above, and a tag of 1 in a folder named `Disc 2` stays 1. It should also cover the refusals, with `Disco 80`, `CD 100 Hits` and `CD 80s` each beside a parent cover and each giving null for both properties. A last case with a cover two levels above the disc folder should give no artwork, so that nobody later turns the single step into a climb unnoticed.

@@ -2,10 +2,12 @@
  * Walks a folder tree and builds a sorted list of media items. A first pass pairs each .cdg file
  * with an .mp3 of the same path and makes karaoke items; a second pass classifies every other
  * file, skipping .cdg files and paired audio. Audio items get tag metadata from the injected
- * reader and artwork from embedded pictures, a same-named image, or the folder's preferred cover
- * image, in that order. The file list, a case-insensitive set of it and the folder artwork lookup
- * are built once per scan and shared by both passes.
+ * reader and artwork from embedded pictures, a same-named image, the folder's preferred cover
+ * image or, for a disc folder such as "CD1", the album folder's cover, in that order. A disc
+ * folder also supplies the disc number when the tags have none. The file list, a case-insensitive
+ * set of it and the folder artwork lookup are built once per scan and shared by both passes.
  */
+using System.Globalization;
 using EvvaDex.Core.Media;
 
 namespace EvvaDex.Core.Catalogue;
@@ -28,6 +30,20 @@
     [
         "cover", "folder", "front", "album", "artwork"
     ];
+
+    /// <summary>
+    /// A folder name that starts with one of these, followed by a number, is one disc of a
+    /// multi-disc album, for example "CD1", "Disc 2" or "Disk-03 Live".
+    /// </summary>
+    private static readonly string[] DiscFolderPrefixes =
+    [
+        "cd", "disc", "disk"
+    ];
+
+    /// <summary>
+    /// Longer numbers are taken as part of a title, as in "CD 100 Hits".
+    /// </summary>
+    private const int MaxDiscNumberDigits = 2;
 
     /// <summary>
     /// System files and reparse points are skipped, so linked folders are not followed;
@@ -151,6 +167,10 @@
         // returned no ArtworkPath.
         var artworkPath = metadata.ArtworkPath ?? FindLocalArtwork(filePath, knownFiles, folderArtwork);
 
+        // A tagged disc number wins; the folder name only fills the gap when the tag is missing.
+        var discNumber = PositiveOrNull(metadata.DiscNumber)
+            ?? DiscNumberFromFolder(Path.GetDirectoryName(filePath));
+
         // The reader is injected, so its values are trimmed and filtered again here rather than
         // trusted as already normalized; Title always comes from the file name, not the tags.
         return new MediaItem(
@@ -164,7 +184,7 @@
             AlbumArtist = NormalizeText(metadata.AlbumArtist),
             Genre = NormalizeText(metadata.Genre),
             TrackNumber = PositiveOrNull(metadata.TrackNumber),
-            DiscNumber = PositiveOrNull(metadata.DiscNumber),
+            DiscNumber = discNumber,
             Year = PositiveOrNull(metadata.Year),
             ArtworkPath = NormalizePath(artworkPath),
             MetadataReadSucceeded = metadata.ReadSucceeded,
@@ -205,13 +225,27 @@
 
         // Uses the same directory key as BuildFolderArtworkLookup so the lookup matches.
         var directoryPath = Path.GetDirectoryName(audioFilePath) ?? string.Empty;
-        return folderArtwork.TryGetValue(directoryPath, out var artworkPath) ? artworkPath : null;
+        if (folderArtwork.TryGetValue(directoryPath, out var artworkPath))
+        {
+            return artworkPath;
+        }
+
+        // Only a disc folder borrows from its parent, and only one level up; any other folder would
+        // risk showing an unrelated cover, such as an artist picture.
+        if (DiscNumberFromFolder(directoryPath) is null)
+        {
+            return null;
+        }
+
+        var albumPath = Path.GetDirectoryName(directoryPath) ?? string.Empty;
+        return folderArtwork.TryGetValue(albumPath, out var albumArtwork) ? albumArtwork : null;
     }
 
     /// <summary>
     /// Picks at most one cover per directory: with cover.png and folder.jpg, name rank 0 beats 1;
     /// with cover.jpg and cover.png, extension rank decides; a final path sort breaks ties. Folders
-    /// whose images have no listed name get no entry.
+    /// whose images have no listed name get no entry. Only scanned files are considered, so a disc
+    /// folder that is itself the scan root finds no album cover above it.
     /// </summary>
     private static IReadOnlyDictionary<string, string> BuildFolderArtworkLookup(IEnumerable<string> files)
     {
@@ -270,6 +304,37 @@
     private static int? PositiveOrNull(int? value)
         => value is > 0 ? value : null;
 
+    /// <summary>
+    /// Returns the disc number stated by the last folder name of the path, or null when the folder
+    /// is not a disc folder. "CD1" and "Disc 02 - Live" match; "Disco 80" and "CD 80s" do not.
+    /// </summary>
+    private static int? DiscNumberFromFolder(string? directoryPath)
+    {
+        var folderName = Path.GetFileName(directoryPath) ?? string.Empty;
+        var prefix = Array.Find(
+            DiscFolderPrefixes,
+            candidate => folderName.StartsWith(candidate, StringComparison.OrdinalIgnoreCase));
+        if (prefix is null)
+        {
+            return null;
+        }
+
+        var remainder = folderName[prefix.Length..].TrimStart(' ', '-', '_', '.');
+        var digitCount = remainder.TakeWhile(char.IsAsciiDigit).Count();
+        if (digitCount is 0 or > MaxDiscNumberDigits)
+        {
+            return null;
+        }
+
+        // A letter directly after the number means it belongs to a word, as in "80s".
+        if (digitCount < remainder.Length && char.IsLetterOrDigit(remainder[digitCount]))
+        {
+            return null;
+        }
+
+        return PositiveOrNull(int.Parse(remainder[..digitCount], CultureInfo.InvariantCulture));
+    }
+
     private static string TitleFromPath(string path)
         => Path.GetFileNameWithoutExtension(path);
 }
